Tapping the fairy guide always gives the same exit voiceover, however far the tree has grown, so repeated taps quickly sound stale and the growth line is heard only once. Once the tree has grown, taps that get a spoken answer should alternate between the exit line and the line for the latest growth, starting with the exit line after each growth. Before any growth, taps should keep giving the exit line. Taps during the cooldown should stay silent and not disturb the order. Callers' callbacks may therefore receive a growth voiceover for a tap.

The tap handler has one thing to say. When a tap is answered, it starts the 15 second timer and sets guideKey to "TREE_EXIT", whatever has happened in the game. A player who taps the fairy every half minute hears the same line each time, even just after the tree has changed in front of them.

The growth handler, by contrast, knows which line belongs to the current state of the tree. It maps stages 0 to 3 to "EVOLUTION_1" to "EVOLUTION_4", hands the key on, and then forgets it, since the key lives only in a local variable. So the information that would make a tap more varied passes through this class and is lost.

There is also a counter, m_CurrentTapFairyGuideCount, which is raised after the tap branch and looks intended for varying the tap answer. As it stands it only goes up; the line chosen beside it is a fixed literal. Its comment says it includes taps inside the cooldown, and that makes it a poor basis for choosing a line: a player who taps impatiently would shift the order without hearing anything.

I want taps to alternate between the exit line and the line of the latest growth. Both already have keys in this class, so no new recordings or resource names are needed. I considered cycling through every growth line reached so far, but a line for an earlier stage may well describe a tree that no longer looks like that. Repeating only the latest one is safer and simpler to reason about.

For this the class has to remember the latest growth key. I keep it in a string field that starts empty, and the growth handler fills it only when the stage really maps to a key. An empty field then means that there is nothing to repeat yet, and the tap choice falls back to the exit line. That keeps taps before the first growth exactly as they sound today.

The counter changes meaning: it now counts answered taps since the last growth. I move the increment into the method that picks the key, which runs only in the branch that also starts the timer. An even count gives the exit line and an odd count gives the growth line, if there is one. Its comment has to change with it, because a tap within the cooldown no longer counts.

Resetting the counter on growth matters more than it first seems. Suppose the tree reaches stage 0, the player taps once, and then stage 1 arrives. Without a reset the count is 1, so the next answered tap would choose "EVOLUTION_2" straight after the growth event has itself asked for "EVOLUTION_2". With the reset the next tap gives "TREE_EXIT", and the growth line returns on the tap after that.

As an example, take a growth event with stage 1 followed by three taps, each after the previous cooldown has run out. Today the keys are "EVOLUTION_2" for the event and then "TREE_EXIT" three times. With the new choice they are "EVOLUTION_2", then "TREE_EXIT", "EVOLUTION_2" and "TREE_EXIT". If an extra tap falls inside the first cooldown, that sequence does not move, whereas the present counter would already stand one higher.

The second example is a stage without a line. An event carrying 4 gets the empty key today, because none of the four comparisons match, and it still gets the empty key because 4 is not below the length of the key table. The same holds for -1 and for an object that is not an int. In these cases I leave both the remembered key and the counter alone, so an odd event neither wipes the reminder nor restarts the order.

I replace the chain of comparisons with a small table indexed by stage. The handler now has to do three things for a mapped stage: choose the key, remember it and reset the order. With a table and a single range check these sit together in one place, instead of depending on a later test of whether some branch assigned something. The keys and their order stay the same, so the growth event asks for the same voiceover as before.

What a caller can notice is limited to taps. The onStart and onEnd callbacks still go along with every tap, including one during the cooldown, as the comment there promises. However, the resource they receive may now be a growth voiceover instead of the exit one. If some listener uses the tap callback to highlight an exit button, for example, it would probably need to look at the resource; that is worth checking among the senders of the tap event. The growth event's own callbacks are passed on as they are now.

I deliberately do not touch the cooldown. One could argue that growth should also start the timer, so that a quick tap cannot follow right on top of the growth line, but that would silence taps that are answered today and is a separate decision. The remembered key also lives only as long as this component. If the tree is restored at a later stage without a growth event, taps give just the exit line until the next growth, which is a sensible fallback.

A test should pin the sequence rather than the internals. It should cover taps before any growth, which always give "TREE_EXIT"; the alternation after a mapped stage; a cooldown tap that leaves the order alone; a second growth that brings the exit line back first and swaps the repeated line; and an unmapped stage that changes nothing for later taps. Stages 0 and 3 deserve explicit checks, as they are the two ends of the table. Time has to move past 15 seconds between answered taps, so the test needs a way to advance the timer.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This handler listens for events that concern this game mode and plays the
-/// matching voiceovers based on event keys and objects.
+/// matching voiceovers based on event keys and objects. Once the tree has grown, taps on the
+/// fairy alternate between the exit line and the line of the latest growth.
 /// </summary>
 public class TreetopVoiceoverEventHandler : VoiceoverEventHandler
 {
@@ -14,7 +15,18 @@
     private const float TAP_TIMER_TIME = 15f;
 
     /// <summary>
-    /// Incremented on every tap, including taps that fall inside the cooldown.
+    /// Voiceover key that tells the player how to leave the tree.
+    /// </summary>
+    private const string TAP_EXIT_KEY = "TREE_EXIT";
+
+    /// <summary>
+    /// Growth voiceover keys, indexed by the stage that the evolution event carries.
+    /// </summary>
+    private static readonly string[] EVOLUTION_KEYS = { "EVOLUTION_1", "EVOLUTION_2", "EVOLUTION_3", "EVOLUTION_4" };
+
+    /// <summary>
+    /// Number of taps answered with a guide voiceover since the tree last grew. Taps that fall
+    /// inside the cooldown are not counted, so they do not disturb the order of the lines.
     /// </summary>
     private int m_CurrentTapFairyGuideCount = 0;
     private bool m_CanPlayTapVO = true;
@@ -23,6 +35,12 @@
     /// Only ticks while the game is unpaused, so the cooldown does not run out during a pause.
     /// </summary>
     private Timer m_TapTimer = new Timer (0);
+
+    /// <summary>
+    /// Voiceover key of the latest growth, repeated on taps. Empty until the tree has grown to a
+    /// stage that has a voiceover.
+    /// </summary>
+    private string m_LastEvolutionKey = string.Empty;
 
     private void Update ()
     {
@@ -61,7 +79,8 @@
     }
 
     /// <summary>
-    /// Plays the guide VO when the player taps on the fairy, at most once per tap timer period.
+    /// Plays a guide VO when the player taps on the fairy, at most once per tap timer period.
+    /// Which line is played depends on the taps answered since the tree last grew.
     /// </summary>
     private void HandleTapFairyGuidEvent (System.Action<VoiceoverResource> onStart = null, System.Action<VoiceoverResource> onEnd = null)
     {
@@ -75,10 +94,8 @@
             // voiceover.
             m_TapTimer.m_OnDone = OnTapTimerDone; 
             m_TapTimer.Start (TAP_TIMER_TIME);
-            guideKey = "TREE_EXIT";
+            guideKey = GetNextTapGuideKey ();
         }
-
-        m_CurrentTapFairyGuideCount++;
 
         // Called even during the cooldown so that onStart and onEnd still reach the caller.
         PlayVO (GetVoiceoverResource (guideKey), onStart, onEnd);
@@ -89,25 +106,17 @@
     private void HandleEverbloomEvolution (object eventObject, System.Action<VoiceoverResource> onStart = null, System.Action<VoiceoverResource> onEnd = null)
     {
         string everbloomGrowthVOKey = string.Empty;     
-        // Only int stages 0 to 3 map to EVOLUTION_1 to EVOLUTION_4; any other value or type keeps
-        // the empty key.
+        // Only int stages that index EVOLUTION_KEYS have a voiceover; any other value or type keeps
+        // the empty key and leaves the tap lines as they are.
         if (eventObject is int)
         {
-            if ((int)eventObject == 0)
+            int stage = (int)eventObject;
+            if (stage >= 0 && stage < EVOLUTION_KEYS.Length)
             {
-                everbloomGrowthVOKey = "EVOLUTION_1";
-            }
-            else if ((int)eventObject == 1)
-            {
-                everbloomGrowthVOKey = "EVOLUTION_2";
-            }
-            else if ((int)eventObject == 2)
-            {
-                everbloomGrowthVOKey = "EVOLUTION_3";
-            }
-            else if ((int)eventObject == 3)
-            {
-                everbloomGrowthVOKey = "EVOLUTION_4";
+                everbloomGrowthVOKey = EVOLUTION_KEYS[stage];
+                m_LastEvolutionKey = everbloomGrowthVOKey;
+                // The growth line is played now, so the next answered tap starts with the exit line.
+                m_CurrentTapFairyGuideCount = 0;
             }
         }
       
@@ -116,6 +125,23 @@
         PlayVO (GetVoiceoverResource (everbloomGrowthVOKey), onStart, onEnd);
     }
 
+    /// <summary>
+    /// Picks the voiceover key for an answered tap and counts that tap. The exit line comes first,
+    /// then it takes turns with the latest growth line. Without any growth it is always the exit line.
+    /// </summary>
+    private string GetNextTapGuideKey ()
+    {
+        bool isEvolutionTurn = m_CurrentTapFairyGuideCount % 2 == 1;
+        m_CurrentTapFairyGuideCount++;
+
+        if (isEvolutionTurn && !string.IsNullOrEmpty (m_LastEvolutionKey))
+        {
+            return m_LastEvolutionKey;
+        }
+
+        return TAP_EXIT_KEY;
+    }
+
     private void OnTapTimerDone ()
     {
         m_CanPlayTapVO = true;
